The top-player leaderboard page throws away any response that arrives while the page is hidden. A player who picks a category and leaves before the answer comes back finds the list unfilled on return, because only the first showing requests data by itself; the player has to pick a category again. We want a response for the selected category that arrives during that time to appear when the page is next shown, both the current and last-season lists. Responses for other or unknown categories must still be ignored while hidden, and behaviour on a visible page must not change.

UpdateLeaderboard only does anything when gameObject.activeInHierarchy is true. If the page is hidden, the method falls through the whole block and the four arguments are gone. The reason for the check is sound, since Unity cannot start coroutines on an inactive object and both tables are filled by coroutines. What is missing is any memory of the fact that a response came.

The loss matters because nothing asks for the data a second time. The file's own description says that selecting the total category, which is what requests data, happens on the first showing. On later showings the player's earlier choice stands, so a page that missed its answer stays without it. IsFullFilled is set only on the path that displays a response, so it is not set for the lost one either.

Take a concrete run. The player selects "A", so ActiveCategory is 3, and leaves the page before the server answers. The response arrives with category "A" while activeInHierarchy is false. Today the condition fails and nothing is stored; when the page comes back, Update only refreshes the countdown. With the change, the response is kept because Mapping gives 3 for "A" and ActiveCategory is 3, and the first Update after the return passes it on to be displayed.

One alternative is to request the list again every time the page is shown. I decide against it: it costs a server round trip on every return, including the many returns where the rows are already in place, and it needs a way to repeat the request for whichever category is active. The answer has already reached the client, so keeping it is both cheaper and quicker for the player.

Another alternative is to fill the tables directly while hidden, without coroutines. That would split the layout into two versions, one with waits and one without, and the grid work depends on frames passing. I prefer to hold the raw response and send it through the same path as a live one, so there is a single way of displaying a leaderboard.

The next question is when to release the held response. The page's bring-in hook looks natural, but I would have to check whether the object is already active in the hierarchy at that moment; if it is not, the response would simply be held again. Update has no such doubt, because Unity calls it only on an active object. A null check on one string per frame costs next to nothing beside the countdown formatting that already happens there.

For storage I use four private fields, three lists and the category string, with a null category meaning that nothing is held. A small holder class would also work, but it gives little for a single slot. Only one slot is needed: a second matching response that arrives while the page is hidden is newer than the first, so overwriting is the right result.

The filter for hidden responses needs care. On a visible page, Mapping[category] throws KeyNotFoundException for a category outside the table. On a hidden page such a message is silently ignored today, because the lookup is never reached. If I hold responses using the same indexer, a hidden page starts throwing inside the message handler. So the hidden path uses TryGetValue and also steps over a null category, which TryGetValue itself would reject with an exception. The visible path keeps its indexer and its exception.

The filter runs on arrival rather than only on release. Suppose "A" is active, an "A" response is held, and then a late "B" response with code 2 arrives while the page is still hidden. If I stored everything and checked later, "B" would overwrite the useful "A" list and then be discarded on release. Comparing 2 with 3 on arrival leaves the "A" list untouched. Before the first showing, ActiveCategory is still 0, which no entry in Mapping has, so nothing is held then.

The release goes back through UpdateLeaderboard, so the category is compared a second time. That covers a player who returns and switches category before the next Update: a held "A" list with ActiveCategory now 2 is dropped by the same line that drops any late response. It also means a delegate set for UpdateLeaderboard sees a released response exactly as it sees a live one.

Order matters in two places. The release clears the held category before it calls UpdateLeaderboard, so an exception there cannot repeat on every frame. And when a live response for the active category is displayed, the held category is cleared as well. Without that, a fresh response arriving between the page's return and its next Update would be shown first and then replaced by the older held one.

Holding keeps references to the lists beyond the handler call, which is new. The sender probably builds fresh lists for each response, but that still has to be checked; if it reuses them, the page would display whatever they contain at release. I do not copy them, because copying a null list would throw on a hidden page that ignores such a message today. The references stay in the fields after release until the next hold overwrites them, which is harmless for one response.

The new methods follow the file's convention of a static DelegateBridge field and a check at the top. The invoke methods they need are already called here with the same argument shapes: Imp54 for the three lists plus a category, and Imp16 for a call with only the page itself. Two comments also stop being accurate and need attention: the one saying responses are ignored while the page is inactive, and the one on Mapping that promises an exception without saying when. The file description should mention holding too.

A test should pin down five things. A matching response sent while the page is inactive sets IsFullFilled only after the page is active again and Update has run. A "B" response sent while "A" is active leaves an already held "A" response alone. An unknown category such as "X" raises nothing on a hidden page and still raises KeyNotFoundException on a visible one. A live response received after the return is not overwritten by a held one. Finally, a second Update after the release does not display the same response again.

@@ -3,8 +3,10 @@
  * subscribes to the "UpdateLeaderboard" message, and OnDestroy unsubscribes. Showing the page
  * copies the season titles and, on the first showing, selects the total category, which requests
  * data; each frame it recomputes the season countdown. When a response arrives for the active
- * category, two coroutines fill the current and last-season tables. Each method first checks its
- * static DelegateBridge field and, if one is set, passes the call to it and skips its own body.
+ * category, two coroutines fill the current and last-season tables; if the page is hidden at that
+ * moment, the response is held and shown once the page is active again. Each method first checks
+ * its static DelegateBridge field and, if one is set, passes the call to it and skips its own
+ * body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
     private TopLeaderboardModel model;
     public UIGrid lastSeasonGrid;
     private Dictionary<string, int> Mapping;
+    // The latest response for the active category that arrived while the page was hidden. A null
+    // heldCategory means that nothing is held; the lists are only meaningful when it is set.
+    private List<Leaderboard> heldTopPlayers;
+    private List<Leaderboard> heldRelatePlayers;
+    private List<Leaderboard> heldLastTopPlayers;
+    private string heldCategory;
     public TopLeaderboardPageLogic()
     {
         // Maps the category strings in responses to the model's ActiveCategory codes; a category
         // missing from this table makes the lookup in UpdateLeaderboard throw
-        // KeyNotFoundException.
+        // KeyNotFoundException while the page is showing, and is ignored while it is hidden.
         Mapping = new Dictionary<string, int>(){ { "C", 1 }, { "B", 2 }, { "A", 3 }, { "S", 4 }, { "T", 5 } };
         DelegateBridge __gen_delegate_invoke = _c__Hotfix0_ctor;
         if (__gen_delegate_invoke != null)
@@ -84,6 +92,12 @@
         // The countdown is the season end time minus the current server time, formatted again on
         // every frame.
         model.SeasonLeftTime = TimeFormatter.FormatTime(Singleton<SeasonRecordMgr>.inst.endAtUnixTime - MonoBehaviourSingleton<TimeManager>.inst.ServerTime, TimeFormatter.TimeUnitType.t1);
+        // Unity calls Update only while the page is active, so coroutines can be started here for
+        // a response that arrived while it was hidden.
+        if (heldCategory != null)
+        {
+            ShowHeldLeaderboard();
+        }
     }
     private static DelegateBridge __Hotfix0_UpdateLeaderboard;
     private void UpdateLeaderboard(List<Leaderboard> topPlayers, List<Leaderboard> relatePlayers, List<Leaderboard> lastTopPlayers, string category)
@@ -95,18 +109,22 @@
            __gen_delegate_invoke.__Gen_Delegate_Imp54(this, topPlayers, relatePlayers, lastTopPlayers, category);
            return;
         }
-        // Responses are ignored while the page is inactive in the hierarchy, where Unity cannot
-        // start coroutines.
-        if (gameObject.activeInHierarchy)
-        {
-            // Drops responses for any category other than the active one; for example, a late "B"
-            // list (code 2) arriving after the user switched to "A" (code 3) is discarded.
-            if (Mapping[category] != model.ActiveCategory) return;
-            model.IsFullFilled = true;
-            // Last season's list always uses the "T" medal icon, whatever the current category.
-            StartCoroutine(UpdateLastSeasonLeaderboard(lastTopPlayers, "T"));
-            StartCoroutine(UpdatePage_Coroutine(topPlayers, relatePlayers, category));
-        }
+        // Unity cannot start coroutines while the page is inactive in the hierarchy, so a response
+        // that arrives then is held until the page is active again.
+        if (!gameObject.activeInHierarchy)
+        {
+            HoldLeaderboard(topPlayers, relatePlayers, lastTopPlayers, category);
+            return;
+        }
+        // Drops responses for any category other than the active one; for example, a late "B"
+        // list (code 2) arriving after the user switched to "A" (code 3) is discarded.
+        if (Mapping[category] != model.ActiveCategory) return;
+        // Anything still held is older than this response and must not replace it later.
+        heldCategory = null;
+        model.IsFullFilled = true;
+        // Last season's list always uses the "T" medal icon, whatever the current category.
+        StartCoroutine(UpdateLastSeasonLeaderboard(lastTopPlayers, "T"));
+        StartCoroutine(UpdatePage_Coroutine(topPlayers, relatePlayers, category));
     }
     private static DelegateBridge __Hotfix0_UpdatePage_Coroutine;
     private IEnumerator UpdatePage_Coroutine(List<Leaderboard> topPlayers, List<Leaderboard> relatePlayers, string category)
@@ -234,6 +252,46 @@
         item.Visible = true;
         item.MedalIcon = UIDataUtils.GetMedalIcon(category);
     }
+    private static DelegateBridge __Hotfix0_HoldLeaderboard;
+    /// <summary>
+    /// Keeps a response that arrived while the page was hidden, replacing any earlier one.
+    /// Responses for unknown or inactive categories are ignored and leave the held one in place.
+    /// </summary>
+    private void HoldLeaderboard(List<Leaderboard> topPlayers, List<Leaderboard> relatePlayers, List<Leaderboard> lastTopPlayers, string category)
+    {
+        DelegateBridge __gen_delegate_invoke = __Hotfix0_HoldLeaderboard;
+
+        if (__gen_delegate_invoke != null)
+        {
+           __gen_delegate_invoke.__Gen_Delegate_Imp54(this, topPlayers, relatePlayers, lastTopPlayers, category);
+           return;
+        }
+        // Unlike the lookup in UpdateLeaderboard, this one must not throw: a hidden page ignores
+        // categories it does not know.
+        int categoryCode;
+        if (category == null || !Mapping.TryGetValue(category, out categoryCode)) return;
+        if (categoryCode != model.ActiveCategory) return;
+        heldTopPlayers = topPlayers;
+        heldRelatePlayers = relatePlayers;
+        heldLastTopPlayers = lastTopPlayers;
+        heldCategory = category;
+    }
+    private static DelegateBridge __Hotfix0_ShowHeldLeaderboard;
+    private void ShowHeldLeaderboard()
+    {
+        DelegateBridge __gen_delegate_invoke = __Hotfix0_ShowHeldLeaderboard;
+
+        if (__gen_delegate_invoke != null)
+        {
+           __gen_delegate_invoke.__Gen_Delegate_Imp16(this);
+           return;
+        }
+        // Cleared before the call so that a failure while showing is not repeated every frame.
+        string category = heldCategory;
+        heldCategory = null;
+        // UpdateLeaderboard compares the category again, in case the user has switched since.
+        UpdateLeaderboard(heldTopPlayers, heldRelatePlayers, heldLastTopPlayers, category);
+    }
     private static DelegateBridge __Hotfix0_OnDestroy;
     private void OnDestroy()
     {
